Grouping spider requests by site is harder to read than it should be: filing a request under a site follows two separate paths, and the Excel report creates a grouping it never uses. Make both read plainly, with the same groups, order and report.

For each distinct site id of a request, the grouping code asks ContainsKey and then, if the key is there, reads the same key again through the indexer. The two branches each declare their own dataForSite and each put the request in a list, one through Add behind a Contains check and the other through a collection initializer. The one rule, that a request belongs once in its site's list, is therefore written twice. In the report, spiderDetailsForSite is first given a new empty dictionary, which the very next statement replaces with the result of CategorizeSpiderDetailsBySite, so the first object only misleads the reader.

I use TryGetValue to fetch the list or, on a miss, create an empty one and register it. After that a single Contains check and a single Add serve both cases. A LINQ grouping is the other obvious route, but it would restructure the loops and make the protection against repeated entries less direct, so I keep the loop. The out variable is declared on its own line, since I have not checked which C# version the project builds with. In the report, the variable is simply initialised from the call.

Take a request whose fixed URLs lie in sites 3, 3 and 5, with nothing filed yet. Today both ids go to the else branch, and each gets a one-element list. With the new lines both lookups miss, two empty lists are registered, Contains is false on each, and the request is added, so 3 and 5 again hold one entry each. If the same object comes round again, Contains is true under both ids and the lists stay at one.

Site keys are still added in the order they are first met. That matters because the report orders sites by d.Value.Count with a stable sort, so ties depend on dictionary enumeration, which in practice follows insertion here. A test should pin down the 3, 3, 5 case, a repeated entry, and two different requests sharing a site in their original order.

@@ -332,20 +332,17 @@
                 // example, URLs in sites 3, 3 and 5 put it in the lists for 3 and 5.
                 foreach (int siteId in requestInformation.FixedUrlInfo.Values.Select(x => x.SiteId).Distinct())
                 {
-                    if (spiderDetailsForSite.ContainsKey(siteId))
+                    List<RequestInformationDto> dataForSite;
+                    if (!spiderDetailsForSite.TryGetValue(siteId, out dataForSite))
                     {
-                        List<RequestInformationDto> dataForSite = spiderDetailsForSite[siteId];
-                        // Keeps a request from being listed twice under one site if the same entry
-                        // occurs more than once in Requests.
-                        if (!dataForSite.Contains(requestInformation))
-                        {
-                            dataForSite.Add(requestInformation);
-                        }
+                        dataForSite = new List<RequestInformationDto>();
+                        spiderDetailsForSite.Add(siteId, dataForSite);
                     }
-                    else
+                    // Keeps a request from being listed twice under one site if the same entry
+                    // occurs more than once in Requests.
+                    if (!dataForSite.Contains(requestInformation))
                     {
-                        var dataForSite = new List<RequestInformationDto> { requestInformation };
-                        spiderDetailsForSite.Add(siteId, dataForSite);
+                        dataForSite.Add(requestInformation);
                     }
                 }
             }
@@ -429,8 +426,7 @@
                 // The workbook's file version follows the requested download format.
                 workbook.Version = _productService.GetExcelVersion(excelDownloadInformation.ExcelFormat);
 
-                var spiderDetailsForSite = new Dictionary<int, List<RequestInformationDto>>();
-                spiderDetailsForSite = CategorizeSpiderDetailsBySite(requestData);
+                var spiderDetailsForSite = CategorizeSpiderDetailsBySite(requestData);
 
                 // Sites with the most requesting IPs get their sheets first.
                 foreach (var site in spiderDetailsForSite.OrderByDescending(d => d.Value.Count))
